Once a bundle has been loaded, the manager keeps it for the lifetime of the app. Nothing can release a bundle that is no longer needed, such as a level's textures or sounds after leaving it, so memory only grows. A second load of the same name cannot refresh it either. Callers need a way to unload a bundle by name or by AssetBundleNames value, with the same choice Unity offers about destroying assets already taken from it. An unload requested while the bundle is still loading should take effect when the load finishes. It should be dropped if the bundle is requested again in the meantime.

Today the manager keeps a bundle in two stages. LoadAssetBundleAsync stores an AssetBundleCreateRequest in m_AssetBundleRequests, keyed by the bundle name. Update later moves each finished request that produced a bundle into m_LoadedAssetBundles, wrapped in a LoadedAssetBundle. After that the name stays in the loaded table for good. No code path calls Unload on the AssetBundle or removes an entry from m_LoadedAssetBundles. Any bundle the game touches, even once, therefore holds its native memory until the process ends.

There is a second effect. LoadAssetBundleAsync treats a name found in m_LoadedAssetBundles as "ready" and returns null. A caller who wants to reload a bundle, for example after a newer copy has landed in the persistent Data folder, has no way back to the file. Take "ui" as an example. Once it is loaded, every later LoadAssetBundleAsync("ui") returns null, and Data/ui is never read again. With an unload entry point, the caller releases "ui", the next LoadAssetBundleAsync("ui") passes both lookups, and it builds a new AssetBundle.LoadFromFileAsync request.

The natural entry point is a public UnloadAssetBundle that takes the same string names LoadAssetBundleAsync uses. I also want an overload taking AssetBundleNames, matching how LoadAsset and LoadAssetAsync already accept the enum and turn it into a name with ToString(). It takes a bool that is passed straight to AssetBundle.Unload. False releases only the bundle and leaves assets already pulled from it alive. True destroys those assets too. I default it to false. That is the safer choice: code holding a config or prefab obtained through LoadAsset does not suddenly see a destroyed object.

The hard case is a bundle that is still in flight. An AssetBundleCreateRequest cannot be cancelled, so I cannot simply delete it from m_AssetBundleRequests. If I did, the bundle would still finish loading with nobody holding it, and a new LoadAssetBundleAsync for the same name would start a second load of the same file. Unity refuses that while the first bundle is alive. So I keep the request where it is and record the name in a new HashSet of pending unloads. When Update sees the request finish with a bundle, it checks that set. If the name is there, it unloads the bundle at once instead of adding it to m_LoadedAssetBundles, and it clears the name from the set either way.

For that deferred path I call Unload(true). Nothing can have been loaded from the bundle yet, because LoadAsset and LoadAssetAsync only read from m_LoadedAssetBundles. True and false therefore behave the same here, and true makes the intent plain. If the request finishes without a bundle, the existing drop-without-entry behaviour stays, and the pending name is simply forgotten.

The set needs one more rule. The current code returns the existing pending request when LoadAssetBundleAsync is called again during loading. If someone asks for a name, unloads it, then asks for it again before it finishes, the last intent is "I want it". So that early-return branch also removes the name from the pending-unload set. Without this, the second caller would receive a request whose bundle Update throws away, and the bundle would never reach the loaded table.

UnloadAssetBundle returns a bool. It returns true when there was something to act on, either a loaded bundle unloaded now or an in-flight load marked for unload. It returns false when the name is unknown. Here is the pending case with the example "sounds". LoadAssetBundleAsync("sounds") returns a request, and UnloadAssetBundle("sounds") then returns true and marks it. When the request is done, Update unloads the bundle and removes "sounds" from m_AssetBundleRequests. LoadAsset<T>("sounds", ...) then logs its "There is no asset" message and returns null, exactly as for a bundle never loaded. IsLoadAseetBundle stays true until that request finishes, which is accurate because a load really is still running. GameManager probably waits on that property, and it keeps working as before.

I considered also offering an "unload everything" call. It is not needed for the stated problem, and a caller can loop over the names it owns. I am also leaving the unused web-request dictionary alone, since it has nothing to do with releasing bundles.

Nothing existing changes for callers. LoadAssetBundleAsync still returns null for a loaded name, the same request for a pending one, and a fresh request otherwise. The header comment at the top of the file describes the lifecycle, so I extend it with the unload step.

Tests should pin down four cases. Unloading a loaded name returns true and lets LoadAssetBundleAsync return a non-null new request. Unloading an in-flight name returns true, and after Update the name is absent, so LoadAssetBundleAsync starts yet another request. Calling LoadAssetBundleAsync after a pending unload returns the same request, and the bundle ends up loaded. Unloading an unknown name returns false.

@@ -4,7 +4,8 @@
  * persistent Data folder over the streaming-assets copy, and keeps the request keyed by name.
  * Update, run each frame by Unity, moves finished requests that produced a bundle into the loaded
  * table. Only after that can LoadAsset and LoadAssetAsync read from the bundle; before it they
- * return null.
+ * return null. UnloadAssetBundle releases a loaded bundle, or marks a bundle still loading so
+ * Update unloads it as soon as it finishes; the name can then be loaded again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,12 @@
     /// loaded table.
     /// </summary>
     private Dictionary<string, AssetBundleCreateRequest> m_AssetBundleRequests = new Dictionary<string, AssetBundleCreateRequest>();
+
+    /// <summary>
+    /// Names whose unload was asked for while their load was still in flight; Update unloads the
+    /// bundle as soon as the request finishes instead of adding it to the loaded table.
+    /// </summary>
+    private HashSet<string> m_PendingUnloads = new HashSet<string>();
     private Dictionary<string, UnityWebRequest> m_AssetBundleWebRequests = new Dictionary<string, UnityWebRequest>();
 
     #region 对外接口
@@ -54,8 +61,17 @@
                 // LoadAssetBundleAsync call for that name starts a new load.
                 if (item.Value.assetBundle != null)
                 {
-                    m_LoadedAssetBundles.Add(item.Key, new LoadedAssetBundle(item.Value.assetBundle));
+                    if (m_PendingUnloads.Contains(item.Key))
+                    {
+                        // Nothing can have been loaded from it yet, so unloading everything is safe.
+                        item.Value.assetBundle.Unload(true);
+                    }
+                    else
+                    {
+                        m_LoadedAssetBundles.Add(item.Key, new LoadedAssetBundle(item.Value.assetBundle));
+                    }
                 }
+                m_PendingUnloads.Remove(item.Key);
                 finishedKeys.Add(item.Key);
             }
         }
@@ -131,6 +147,8 @@
         // twice at once.
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out assetBundleCreateRequest))
         {
+            // Asking for the bundle again cancels an unload that was asked for while it loads.
+            m_PendingUnloads.Remove(assetBundleName);
             return assetBundleCreateRequest;
         }
 
@@ -202,5 +220,43 @@
         return loadAssetOperationBase;
     }
 
+    /// <summary>
+    /// 卸载AssetBundle
+    /// </summary>
+    /// <param name="AssetBundleName"></param>
+    /// <param name="UnloadAllLoadedObjects"></param>
+    /// <returns></returns>
+    public bool UnloadAssetBundle(AssetBundleNames AssetBundleName, bool UnloadAllLoadedObjects = false)
+    {
+        // Uses the enum member's name as the bundle name.
+        return UnloadAssetBundle(AssetBundleName.ToString(), UnloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// 卸载AssetBundle
+    /// </summary>
+    /// <param name="AssetBundleName"></param>
+    /// <param name="UnloadAllLoadedObjects"></param>
+    /// <returns></returns>
+    public bool UnloadAssetBundle(string AssetBundleName, bool UnloadAllLoadedObjects = false)
+    {
+        LoadedAssetBundle loadedAssetBundle;
+        if (GetLoadedAssetBundle(AssetBundleName, out loadedAssetBundle))
+        {
+            // With false, assets already taken from the bundle stay alive; with true they are
+            // destroyed as well.
+            loadedAssetBundle.m_AssetBundle.Unload(UnloadAllLoadedObjects);
+            m_LoadedAssetBundles.Remove(AssetBundleName);
+            return true;
+        }
+        if (m_AssetBundleRequests.ContainsKey(AssetBundleName))
+        {
+            // A running load cannot be stopped, so Update unloads the bundle when it finishes.
+            m_PendingUnloads.Add(AssetBundleName);
+            return true;
+        }
+        return false;
+    }
+
     #endregion
 }
